LantarioLogTriangleProb can hand a shift to the native core, but the function's arguments end at the upper bound, so a sheet author has no argument in which to type one. Let the formula take an optional shift after the upper bound, and report a shift that cannot be read as the other arguments do. Formulas written without it must keep their present results.

The native call already has a slot for a shift: when extended parameters exist, Evaluate passes ext_params.pShift if UseShiftValue is set, and null otherwise. The registered argument list, however, stops at pMax, and nothing in Evaluate reads a shift of its own. Whatever sets UseShiftValue lives in CDistrExtendedParams, probably driven by what arrives in the bound arguments, so a user has no plain number to type. The need is an argument that feeds the slot directly.

I register one more optional value after pMax and read it in Evaluate with Utils.coerce_to_double, once the bounds have been accepted. That keeps the left-to-right order in which errors are returned. The tempting shortcut is to register the argument and let CDistrExtendedParams find it, since that class already has a pShift. I don't rely on that, because I would be guessing how it treats an extra element in the list. Instead it receives only the arguments up to pMax, so it sees the same kind of list as today, and the shift travels separately as a one-element array, the way cumulativeT does.

A blank shift should mean no shift. I set ConvertEmptyValueToZero to true for this argument alone, unlike its neighbours, so an empty value arrives as 0. A shift of 0 then leaves the existing UseShiftValue choice untouched, and only a nonzero number replaces it. If the bounds also carry a shift, the typed one wins; adding the two together would be harder to explain in a cell. Text that cannot be read as a number gives "Error: Shift is not valid" and the core is not called.

Take min 1, mode 2, max 5, cumulative TRUE, pMin 2, pMax 8 and a trailing 3. Today that formula has one argument more than is registered, so the spreadsheet probably refuses it. With the new argument, shiftIndex is 7, the bounds object gets the first seven values, and the core receives {3} as its shift. Drop the trailing 3 and boundArgs is simply parameters, shift stays 0, and the core gets pShift or null according to UseShiftValue, exactly as now. Leaving pMin and pMax blank while giving a shift still goes through ReflectDistribBounds; it probably accepts two blanks, but that has to be checked.

Tests should pin down that formulas with four to seven arguments return what they return now, that a trailing 0 or blank matches the seven-argument form, and that unreadable text yields the new message. One more should compare a shift of 3 at some x with the unshifted result at x minus 3, without bounds. That assumes the core moves the distribution to the right for a positive value, which needs confirming, as does whether it applies the bounds before or after the shift.

@@ -54,7 +54,8 @@
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, //max
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, //cumulative
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, //pMin
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  //pMax
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, //pMax
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = true }  //shift, blank means 0
         };
         }
 
@@ -93,18 +94,31 @@
 
 
             bool cumulative = false;
+            double shift = 0;
+            // The shift follows the cumulative flag, pMin and pMax.
+            int shiftIndex = BaseParametersCount + 3;
             // With exactly four arguments, cumulative stays false and no extended parameters
-            // exist. With five, only the flag is read; with six or seven, CDistrExtendedParams is
-            // also built from the arguments starting at index 4.
+            // exist. With five, only the flag is read; with six or more, CDistrExtendedParams is
+            // also built from the arguments starting at index 4, up to and including pMax.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative)) return "Error: Cumulative is not valid";
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
-                    ext_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // The shift is read here, so CDistrExtendedParams never sees it.
+                    IList<ParameterValue> boundArgs = parameters;
+                    if (parameters.Count > shiftIndex)
+                        boundArgs = new List<ParameterValue>(parameters).GetRange(0, shiftIndex);
+
+                    ext_params = new CDistrExtendedParams(boundArgs, BaseParametersCount, false);
                     // If the bounds cannot be applied, the text in ext_params.Error is returned as
                     // the result and the core is never called.
                     if (!ext_params.ReflectDistribBounds()) return ext_params.Error;
+
+                    if (parameters.Count > shiftIndex)
+                    {
+                        if (!Utils.coerce_to_double(parameters[shiftIndex], ref shift)) return "Error: Shift is not valid";
+                    }
                 }
             }
 
@@ -122,10 +136,13 @@
             }
             else
             {
-                // The shift array is passed only when UseShiftValue is set; otherwise null tells
-                // the core that no shift applies.
+                // A nonzero shift argument takes precedence over the one in ext_params, which
+                // counts only when UseShiftValue is set; null tells the core that no shift applies.
+                double[] pShift = ext_params.UseShiftValue ? ext_params.pShift : null;
+                if (shift != 0) pShift = new double[1] { shift };
+
                 rc_call = LantarioLogTriangleProb_Core(out res, xArray, x_count, min, mode, max, cumulativeT,
-                     ext_params.pBoundsMode, ext_params.pMin, ext_params.pMax, ext_params.UseShiftValue ? ext_params.pShift : null, error_buffer);
+                     ext_params.pBoundsMode, ext_params.pMin, ext_params.pMax, pShift, error_buffer);
                 ext_params = null;
             }
 
